The managed GearToolObject wrapper can only be built around an existing native pointer. It looks up handles for the native ShowObject method and the native parameterless constructor, but never uses either one. Code holding a tool record therefore cannot call ShowObject on it, and nobody can create a fresh record from managed code.

Make both possible: calling ShowObject with a bool should run the native method on that record, and constructing a GearToolObject without arguments should yield a properly constructed native one. A failure inside native code should reach the caller as an exception. Wrapping an existing pointer must keep working.

GearToolObject resolves two method handles in its static constructor, one for ShowObject with a single System.Boolean and one for the parameterless .ctor. The comment over their declarations says outright that the class stores them and calls neither. The only instance constructor takes an IntPtr and forwards it to the base. So the lookup work is done on every type initialization, and nobody can benefit from it, because the handles are private.

That matters because these wrappers do reach managed code. PlayerGear exposes a tools property typed as an Il2CppReferenceArray of GearToolObject, so a caller can hold a record and still have no typed way to run ShowObject on it. The remaining option is to look up the method a second time outside the class and assemble the native call by hand, which duplicates exactly what the static constructor already does.

The shape of the two calls follows from the lookups. ShowObject returns System.Void and takes one System.Boolean, so the managed counterpart is a void method with one bool parameter. The constructor is matched with no parameter types, so its counterpart is a parameterless managed constructor. I keep the native name ShowObject, since that is the name a caller would look for, and I do not want a friendlier alias that hides which native method runs.

For the call itself I use il2cpp_runtime_invoke with the stored handle. It takes the method, the target object, a block of argument pointers and a slot for a native exception. A value type argument is passed by address, not by value, so the block holds the address of the bool parameter. That address stays valid for the whole call, because the parameter lives on the stack frame of the method making the call, and a one-element stackalloc is enough for the block.

Take a record from the tools array and the call ShowObject(true). Under the present lines there is no such member on the wrapper, so the statement does not even compile. With the new method, the single argument slot points at a byte holding 1, and the native ShowObject runs against the object this wrapper points to. With ShowObject(false) the byte is 0 and everything else is the same. I do not interpret the flag on the managed side; what showing means for the record stays the native method's business.

Creating a record takes two steps. il2cpp_object_new allocates an instance of the class held in the class pointer store, but it does not run any constructor, so on its own it would hand out a record with zeroed fields. The managed constructor therefore chains to the existing IntPtr constructor with the fresh pointer and then invokes the native .ctor on it. Today new GearToolObject() has no matching constructor; afterwards it gives a wrapper whose pointer is a new native object that has been through its own initialization.

The order of initialization deserves a check, because the constructor initializer reads the class pointer before the body runs. GearToolObject has an explicit static constructor, so the runtime completes it before the instance constructor starts, including the evaluation of the argument passed to this(...). By then the nested type has been looked up, the pointer stored and both method handles resolved. No extra initialization call is needed in the new code.

Exceptions are the part that is easy to get wrong. il2cpp_runtime_invoke does not throw for an exception raised in native managed code; it writes the exception object into the ref argument and returns. If that slot were ignored, a failed ShowObject would look like a successful one, and a failed constructor would leave a half-initialized record in the caller's hands. I start the slot at zero and pass it to Il2CppException.RaiseExceptionIfNecessary, which does nothing for zero and throws otherwise. Both calls need that sequence, so it sits in one small private helper and neither can drift from the other.

The helper gets its target through Il2CppObjectBaseToPtrNotNull, the same conversion the PlayerGear properties rely on. The handle it receives is the one matched by exact parameter types, so there is no overload choice at call time. For the constructor the argument block is simply null, which is right for a method without parameters.

I leave the field handles alone. The lines that bind toolName, animationID and the others match by name only and say nothing about the field types, and a property with a wrongly guessed type would read raw memory incorrectly without any warning. The two methods are different, because their full signatures stand in the lookups. Field accessors can follow once the types are confirmed.

For existing callers nothing moves. The IntPtr constructor keeps its signature and still only wraps, so records handed out by the tools array are never constructed a second time. A new record is not attached to any player either; a caller who wants it in that array has to put it there, and the documentation on the constructor says so. The comments that describe the method handles as unused become false and have to change along with the header's description of the class.

A check needs the running game's native runtime, so it is probably an in-game one. It should pin that a record created without arguments has a nonzero pointer, that two such records have different pointers, and that ShowObject with true and then false reaches the native method with the matching value each time. It should also confirm that an exception thrown by native ShowObject surfaces as an Il2CppException instead of vanishing, and that wrapping an existing pointer still yields that same pointer.

@@ -5,8 +5,10 @@
  * the object's base pointer, on every get and every set, so each read reflects the native object's
  * current value. Number and bool fields are read and written as raw memory, while reference fields
  * go through the object pool when read and through a GC write barrier when written. GearToolObject
- * follows the same pattern but resolves its class, fields and methods in its own static
- * constructor.
+ * resolves its class, fields and methods in its own static constructor. Its two method handles are
+ * what managed code calls the native class through: one constructs a new native record, the other
+ * runs ShowObject on an existing one. An exception thrown on the native side of either call is
+ * rethrown to the managed caller.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -458,6 +460,10 @@
 	}
 
 	// Nested Types
+	/// <summary>
+	/// Managed view of one native tool record. It either wraps a record that already exists, through
+	/// the pointer constructor, or creates a new one, through the parameterless constructor.
+	/// </summary>
 	[Serializable]
 	public partial class GearToolObject : Il2CppSystem.Object
 	{
@@ -477,8 +483,9 @@
 		private static readonly IntPtr NativeFieldInfoPtr_animationID;
 		
 		/// <summary>
-		/// Method handles locate native methods that a call can go through; this class stores them
-		/// but does not call either one.
+		/// Method handles locate the native methods that calls go through. This one backs the
+		/// managed ShowObject, and the one after it backs the parameterless constructor; both are
+		/// invoked through InvokeNative.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr_ShowObject_Public_Void_Boolean_0;
 		
@@ -507,10 +514,12 @@
 			NativeFieldInfoPtr_animationID = GetIl2CppField(klass, "animationID");
 			// The native method is matched by name, return type "System.Void" and the single
 			// parameter type "System.Boolean", so an overload with other parameters would not be
-			// chosen.
+			// chosen. The managed ShowObject builds its argument block for exactly this signature:
+			// one entry, pointing at one bool.
 			NativeMethodInfoPtr_ShowObject_Public_Void_Boolean_0 = GetIl2CppMethod(klass, false, "ShowObject", "System.Void", "System.Boolean");
 			// The constructor handle is matched with no parameter types, picking the parameterless
-			// native constructor.
+			// native constructor. The managed parameterless constructor runs it on the object it
+			// has just allocated.
 			NativeMethodInfoPtr__ctor_Public_Void_0 = GetIl2CppMethod(klass, false, ".ctor", "System.Void");
 		}
 
@@ -518,5 +527,43 @@
 		public GearToolObject(IntPtr pointer) : base(pointer)
 		{
 		}
+
+		/// <summary>
+		/// Creates a new native record and wraps it. The record belongs to no PlayerGear yet; the
+		/// caller has to store it wherever it is needed.
+		/// </summary>
+		/// <exception cref="Il2CppException">The native constructor threw.</exception>
+		public unsafe GearToolObject() : this(il2cpp_object_new(Il2CppClassPointerStore<GearToolObject>.NativeClassPtr))
+		{
+			// il2cpp_object_new only allocates the object, so the native constructor still has to
+			// run. It takes no parameters, hence no argument block.
+			InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+		}
+
+		/// <summary>
+		/// Runs the native ShowObject on this record; the flag is passed on as given.
+		/// </summary>
+		/// <exception cref="Il2CppException">The native method threw.</exception>
+		public unsafe void ShowObject(bool show)
+		{
+			// Value type arguments are passed by address, so the block holds a pointer to the
+			// parameter, which stays valid on this stack frame until the call returns.
+			void** args = stackalloc void*[1];
+			args[0] = &show;
+			InvokeNative(NativeMethodInfoPtr_ShowObject_Public_Void_Boolean_0, args);
+		}
+
+		/// <summary>
+		/// Invokes a native void method on this record. args holds one pointer per parameter and is
+		/// null for a method without parameters.
+		/// </summary>
+		private unsafe void InvokeNative(IntPtr method, void** args)
+		{
+			// The runtime reports a native exception through this slot instead of throwing, so it
+			// has to be checked after every call.
+			IntPtr exception = IntPtr.Zero;
+			il2cpp_runtime_invoke(method, Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 }
